The currency picker popup gives no sign of what happens to the saved selection. A saved currency that no longer appears in the loaded rates is silently left unchecked. A tap that cannot refresh the rates screen because no rates are loaded also does nothing visible. Debug output should show the rate and selection counts when the popup opens, any unmatched saved codes, and the outcome of each tap.

When the popup is built, GetCurrencies projects every entry of StaticVariables.LstRates into a row and starts it unchecked. It then walks StaticVariables.LstSelectedForexITems and sets IsVisible to "true" on rows whose Title equals the saved Title. A saved code with no matching row makes the Where yield nothing, and that code just disappears from view. The comment above that line admits this. Nothing records it, so a user whose saved currency has dropped out of the feed sees fewer ticks, and nobody can tell why. The tap handler has a similar gap at its end. When LstRates is empty it skips the whole refresh of ForexRatesScreenVM.ForexItems, and no trace says the selection changed but the screen was left as it was.

I want diagnostics at those two points only, written with System.Diagnostics.Debug.WriteLine. That class is in the standard library, needs no new dependency, and writes nothing in release builds, so users see no change. I call it fully qualified instead of adding a using, so nothing else in the file has to be checked for name clashes. The messages use string.Format, which matches how the file already builds its Rate strings. I choose not to wrap the database awaits in try/catch to log failures. That would swallow exceptions and change behaviour, which goes beyond diagnostics.

In GetCurrencies I keep the matching rows in a local list so I can count them. I log each saved Title that finds no row, then write one summary line with the number of rates, the number of saved selections and the number unmatched. The marking itself stays the same: the same rows become "true". In OnItemSelected I log, just before ForexItems is assigned, the tapped Title, how many currencies are now selected, and how many rows end up on the rates screen. A new else branch on the LstRates.Count check logs that the refresh was skipped. The existing comment about that case stays accurate.

For an example, take LstRates holding USD and EUR and a saved selection of GBP and USD. Today USD is ticked and GBP vanishes without a word. With the new lines, one message names 'GBP' as having no matching rate, and the summary reads 2 rates, 2 saved selections, 1 unmatched. If the user then taps EUR, the selection is rebuilt from the ticked rows to USD and EUR. The rates screen gets two rows, and the message says 'EUR' tapped, 2 selected, 2 shown on rates screen. GBP also drops out of the in-memory selection at that point. It is probably still stored, because only deselection deletes. The unmatched message is what makes that leftover traceable.

The else branch is rarely reached, since an empty LstRates gives an empty list with nothing to tap. It matters only if the rates are cleared while the popup is open, which is probably uncommon but worth seeing. A check should confirm that ticking is unchanged for matched and unmatched codes. It should also confirm that the unmatched count equals the number of saved Titles absent from LstRates, and that ForexItems is assigned exactly as before.

@@ -45,11 +45,20 @@
                 Title = x.Currency_code,
 
             }).ToList();
+            int unmatched = 0;
             foreach (ForexItem item in StaticVariables.LstSelectedForexITems)
             {
-                // Matches on currency code; a selected item with no matching rate marks nothing.
-                lst.Where(x => x.Title == item.Title).ToList().ForEach(y => y.IsVisible = "true");
+                // Matches on currency code; a selected item with no matching rate marks nothing,
+                // and is reported so a stale saved selection can be traced.
+                List<ForexModal> matches = lst.Where(x => x.Title == item.Title).ToList();
+                if (matches.Count == 0)
+                {
+                    unmatched++;
+                    System.Diagnostics.Debug.WriteLine(string.Format("ForexRatesModal.GetCurrencies: selected currency '{0}' has no matching rate", item.Title));
+                }
+                matches.ForEach(y => y.IsVisible = "true");
             }
+            System.Diagnostics.Debug.WriteLine(string.Format("ForexRatesModal.GetCurrencies: {0} rates, {1} saved selections, {2} unmatched", lst.Count, StaticVariables.LstSelectedForexITems.Count, unmatched));
             Utilities.BindingClass.LstForexModal = lst;
         }
 
@@ -152,7 +161,12 @@
                               ).ToList();
 
 
+                System.Diagnostics.Debug.WriteLine(string.Format("ForexRatesModal.OnItemSelected: '{0}' tapped, {1} selected, {2} shown on rates screen", itm.Title, StaticVariables.LstSelectedForexITems.Count, filteredList.Count));
                 Utilities.BindingClass.ForexRatesScreenVM.ForexItems = filteredList;
+            }
+            else
+            {
+                System.Diagnostics.Debug.WriteLine(string.Format("ForexRatesModal.OnItemSelected: '{0}' tapped, {1} selected, but no rates are loaded so the rates screen list is not refreshed", itm.Title, StaticVariables.LstSelectedForexITems.Count));
             }
         }
     }
